When the debit or credit lines of an entry don't add up to the target amount, the rounding difference always goes into the last line of that side. If that line is tiny, the adjustment can push it to zero or below zero. I'd like callers to be able to send the difference to the largest line on that side instead. Existing calls should behave exactly as they do now.

Today AjustaDebitos and AjustaCreditos collect the lines of one side: lines with a value in ValorDebito, or lines with a value in ValorCredito. They add the gap between the requested valor and that side's sum to the last of those lines. In practice the last line is an accident of insertion order, or of first appearance after ConsolidaPartidas. A rounding residue meant to be absorbed quietly can land on a line that is far too small to absorb it.

Take valor 100 with debits 100.02 and 0.01. The sum is 100.03, so the residue is −0.03, and the current rule turns the second debit into −0.02. The entry still balances, but one line now carries a negative debit for no business reason. The usual accounting practice is to put such residue on the largest line, where it is relatively insignificant.

I keep the existing rule as the default and add an optional flag to both overloads of each method. The single-amount overload passes the flag through to the list overload. When the flag is set, the target is the line with the largest absolute value on that side. The selection uses OrderByDescending(...).First(), which is stable, so on a tie the earliest of the largest lines wins. I use Math.Abs so that an entry built from negative amounts, for example a reversal, still picks the line with the biggest magnitude rather than the least negative one. In the example above the flag sends −0.03 to the first debit, 100.02 becomes 99.99, and 0.01 stays untouched.

I considered changing the default to "largest line", but the current callers rely on today's behaviour and some may assume the last line is the one adjusted. Among them are AtivacaoDeCustosBO, which calls AjustaCreditos(lancamento.Valor.Value), and the factory, which calls AjustaDebitos on the interest-provision write-off. An optional parameter keeps those calls compiling with identical results. The list and the decimal overloads still differ in their first parameter type, so adding the flag creates no overload ambiguity. The empty-side case still does nothing: I return early when there are no lines on that side instead of wrapping the assignment in the existing if.

The existing comments describing the 33.33 example remain true for the default. I add a line beside each method saying where the residue goes when the flag is set. Tests should pin down four things:
- With the default, 33.33 three times against 100 still yields 33.34 on the last debit.
- With the flag, 100.02 and 0.01 against 100 yields 99.99 and 0.01.
- A tie on the largest value adjusts the first of the tied lines.
- An empty side leaves every line unchanged in both modes.

The same set of cases should be run for credits.

@@ -91,35 +91,42 @@
         }
 
         // Põe na última partida de débito a diferença entre o valor e a soma dos débitos (os arredondamentos).
-        public void AjustaDebitos(decimal valor)
+        // Com naMaior, a diferença vai para a partida de débito de maior valor absoluto.
+        public void AjustaDebitos(decimal valor, bool naMaior = false)
         {
-            AjustaDebitos(Partidas, valor);
+            AjustaDebitos(Partidas, valor, naMaior);
         }
 
         /// <summary>
         /// Takes any list, so a subset of the lines can be adjusted on its own.
         /// </summary>
-        public void AjustaDebitos(List<Partida> partidas, decimal valor)
+        public void AjustaDebitos(List<Partida> partidas, decimal valor, bool naMaior = false)
         {
             var debitos = partidas.Where(p => p.ValorDebito.HasValue).ToList();
             // Lines with a null debit are ignored, and with no debit lines nothing changes.
             // Example: valor 100 with debits 33.33, 33.33 and 33.33 gives a sum of 99.99, so the
-            // last debit becomes 33.34.
-            if (debitos.Any()) debitos.Last().ValorDebito += valor - debitos.Sum(p => p.ValorDebito.Value);
+            // last debit becomes 33.34. With naMaior the largest debit in absolute value is
+            // adjusted instead; on a tie, the first of the largest.
+            if (!debitos.Any()) return;
+            var alvo = naMaior ? debitos.OrderByDescending(p => Math.Abs(p.ValorDebito.Value)).First() : debitos.Last();
+            alvo.ValorDebito += valor - debitos.Sum(p => p.ValorDebito.Value);
         }
 
         // Põe na última partida de crédito a diferença entre o valor e a soma dos créditos.
-        public void AjustaCreditos(decimal valor)
+        // Com naMaior, a diferença vai para a partida de crédito de maior valor absoluto.
+        public void AjustaCreditos(decimal valor, bool naMaior = false)
         {
-            AjustaCreditos(Partidas, valor);
+            AjustaCreditos(Partidas, valor, naMaior);
         }
 
-        public void AjustaCreditos(List<Partida> partidas, decimal valor)
+        public void AjustaCreditos(List<Partida> partidas, decimal valor, bool naMaior = false)
         {
             var creditos = partidas.Where(p => p.ValorCredito.HasValue).ToList();
             // Same rule for credits: with valor 100 and credits 50.01 and 50.00, the last credit
-            // becomes 49.99.
-            if (creditos.Any()) creditos.Last().ValorCredito += valor - creditos.Sum(p => p.ValorCredito.Value);
+            // becomes 49.99. With naMaior the largest credit in absolute value is adjusted instead.
+            if (!creditos.Any()) return;
+            var alvo = naMaior ? creditos.OrderByDescending(p => Math.Abs(p.ValorCredito.Value)).First() : creditos.Last();
+            alvo.ValorCredito += valor - creditos.Sum(p => p.ValorCredito.Value);
         }
 
         // Junta numa só as partidas de mesma conta, centro de custos, unidade, participante e natureza.
